Loading settings files from the SD card breaks as soon as a file is shorter than its layout expects. The RS232 and the three UART variable files must have four lines (header, data, wipe, exclude), and the IoT file must have six comma-separated fields. A truncated or freshly created file makes the load fail partway. Some boxes are then already overwritten, the section's progress bar is never set, and the error escapes the UI dispatcher. Short files should load what they contain, leave the missing parts empty and finish normally. Complete files should load exactly as they do now.

HandleSdLoad reads the file kind from the low byte at offset 2 and the file text from offset 4, then fills settings controls according to the kind. Four of the kinds share one layout: RS232 and UART 1, 2 and 3. Each of these splits the text on "\n" and indexes elements 0 to 3 directly as header, data, wipe and exclude. The IoT kind splits on "," and walks elements 0 to 5 with a running index. No case checks how many elements the split produced. The RS232 comment even says so: a shorter text makes the index access throw.

A throw here lands at a bad point. The handler is queued with Dispatcher.BeginInvoke and is the only one that is not wrapped in a Task. An IndexOutOfRangeException therefore surfaces as an unhandled dispatcher exception, which probably takes the window down unless something higher up swallows it. Even if it is swallowed, the load has already happened halfway. The header box holds the new header, AddRS232 or AddUart has rebuilt the table, and the data box may be updated. The remaining boxes keep stale content from an earlier load, and the progress bar never reaches 100.

Take a UART 1 file of "Temp,Hum\nD\n". Split produces "Temp,Hum", "D" and "", three elements. Today the header box, the table, the data box and the wipe box (set to "") are updated, then arr[3] throws. The exclude box keeps old text and pbSettingsUart1Variables stays where it was. With the change, the exclude box is set to "" as well, the progress bar goes to 100, and nothing escapes. An IoT text of "2,internet" today selects provider 2, sets the APN, then throws on split_iot[2]. With the change, token, user, password and server are emptied and pbarSettingsTelemetry reaches 100.

I want a short file to behave like a complete file whose missing parts are empty strings. That is the natural meaning for these settings: an absent exclude line is the same as an empty exclude line, and an absent password field is an empty password. Padding the split result to the expected count handles every case uniformly. It also leaves complete files untouched, because then every index reads exactly the element it reads today.

The padding lives in one small static helper that takes the text, the separator and the expected count. It returns an array of exactly that length. Elements the split produced are copied, missing ones become "", and elements past the count are dropped. Today extra lines or fields are simply never read, so dropping them changes nothing. I keep the string separator overload of Split that the code already uses, so "\n" and "," split exactly as before.

I considered guarding each index inline, with a length check in front of every array access. That would add a condition to every one of the twenty-odd assignments and repeat the same pattern in five places, which is exactly how the current duplication grew. The four sensor-variable cases are already near-identical copies that differ only in which boxes they fill and whether the header goes to AddRS232 or AddUart. So I also fold that shape into a second helper. It takes the text, the four text boxes and an action that receives the header row, and it returns the header line.

The action is a lambda, such as h => AddRS232(true, h) or h => AddUart(true, h). I avoid passing AddRS232 or AddUart as a method group, because I do not know their return types for certain, and a lambda body with a call expression converts to Action<string> either way. The helper keeps the current order: header box first, then the table call, then the data, wipe and exclude boxes. Any side effect of the table rebuild that probably depends on the header box already holding the new text still sees it.

The RS232 case needs its header line afterwards, to split into the sixteen Exo variable names. The helper returns the padded header line for that reason. The Exo loop then runs unchanged on that string. Its existing rule that boxes past the last name are emptied already covers a short header. An empty file gives a header of "". Split(',') on "" yields one empty element, so all sixteen Exo boxes become empty, the same result an empty header line gives today.

Each UART case keeps its progress bar assignment after the helper call. The RS232 case keeps both of its progress bar assignments after the Exo loop. Only the parsing in the middle moves. I do not make the progress bar reflect whether the file was complete. The bar marks that the section was filled from the device, and a padded file has filled it. Inventing a partial state would be a new behaviour nobody asked for.

For the IoT case, split_iot now comes from the padding helper with a count of six, and the existing running-index reads stay as they are. The TryParse comment stays true. An empty first field does not parse, so found_index stays 0 and the first provider is selected, the same as for any other unparsable value. I leave the handling of an out-of-range provider index alone, because it is a separate question from missing fields.

Several comments become false and must be mended. The RS232 comment about needing four lines and throwing now describes up to four lines, with missing ones left empty. The IoT comment about needing at least six fields changes the same way. The method summary gains a sentence that files shorter than their layout still load with the missing parts empty. The shared UART comment about the RS232 layout stays correct as written.

Variable names need a check, because all switch sections in one switch share a declaration space. The locals arr, arr2, arr3 and arr4 disappear. The new rs232Header local does not collide with resultStrg, resultInt, exoNames, exoBoxes, split_iot, ii or found_index. The lambda parameter h shadows nothing in the method.

Nothing outside HandleSdLoad changes. The method keeps its name and void signature, so the BeginInvoke call that queues it compiles and behaves the same. No other handler in the file is touched. The file formats stay as the device writes them, and only the reading becomes tolerant.

A test should pin down four things. A complete four-line UART or RS232 text fills every box exactly as before and sets the bar to 100. A two- or three-line text empties the remaining boxes, still calls the table with the header and sets the bar. An empty text empties everything including all sixteen Exo boxes. An IoT line with fewer than six fields fills the leading fields, empties the rest, selects index 0 when the first field is missing or unparsable, and reaches 100 on pbarSettingsTelemetry.

@@ -628,7 +628,9 @@
 
         /// <summary>
         /// Fills settings controls from a file loaded from the SD card; the file kind is the low
-        /// byte of the 16-bit value at offset 2 and the file text starts at offset 4.
+        /// byte of the 16-bit value at offset 2 and the file text starts at offset 4. A file with
+        /// fewer lines or fields than its layout expects still loads, with the missing parts left
+        /// empty.
         /// </summary>
         private void HandleSdLoad(byte[] data)
         {
@@ -648,21 +650,16 @@
                             pbUserDef.Value = 100;
                             break;
                         case (byte)SdFiles.SD_FILE_RS_232:
-                            // The RS232 file text must have at least four lines separated by "\n",
-                            // read in the order header, data, wipe and exclude; a shorter text
-                            // makes the index access throw.
-                            string[] arr3 = resultStrg.Split("\n");
-
-                            tbRS232VariableHeader.Text = arr3[0];
-                            // The header is also passed to AddRS232 as a header row, so the RS232
+                            // The RS232 file text holds up to four lines separated by "\n", read in
+                            // the order header, data, wipe and exclude; lines the file does not
+                            // hold leave their boxes empty instead of aborting the load. The
+                            // header is also passed to AddRS232 as a header row, so the RS232
                             // table is rebuilt from the loaded file.
-                            AddRS232(true, arr3[0]);
-                            tbRS232Data.Text = arr3[1];
-                            tbRS232Wipe.Text = arr3[2];
-                            tbRS232Exclude.Text = arr3[3];
+                            string rs232Header = LoadSensorVariableFile(resultStrg, tbRS232VariableHeader,
+                                tbRS232Data, tbRS232Wipe, tbRS232Exclude, h => AddRS232(true, h));
                             // The header's fields are the 16 Exo variable names that the Exo Save
                             // writes back; boxes past the last field are emptied.
-                            string[] exoNames = arr3[0].Split(',');
+                            string[] exoNames = rs232Header.Split(',');
                             TextBox[] exoBoxes = { tbSettingsSensorRS232Variable_1, tbSettingsSensorRS232Variable_2, tbSettingsSensorRS232Variable_3, tbSettingsSensorRS232Variable_4,
                                                    tbSettingsSensorRS232Variable_5, tbSettingsSensorRS232Variable_6, tbSettingsSensorRS232Variable_7, tbSettingsSensorRS232Variable_8,
                                                    tbSettingsSensorRS232Variable_9, tbSettingsSensorRS232Variable_10, tbSettingsSensorRS232Variable_11, tbSettingsSensorRS232Variable_12,
@@ -681,33 +678,18 @@
                             // The three UART files share the RS232 layout of header, data, wipe
                             // and exclude lines, and each one fills its own set of boxes and its
                             // progress bar.
-                            string[] arr = resultStrg.Split("\n");
-
-                            tbUart1VariableHeader.Text = arr[0];
-                            AddUart(true, arr[0]);
-                            tbUart1Data.Text = arr[1];
-                            tbUart1Wipe.Text = arr[2];
-                            tbUart1Exclude.Text = arr[3];
+                            LoadSensorVariableFile(resultStrg, tbUart1VariableHeader, tbUart1Data,
+                                tbUart1Wipe, tbUart1Exclude, h => AddUart(true, h));
                             pbSettingsUart1Variables.Value = 100;
                             break;
                         case (byte)SdFiles.SD_FILE_UART_2:
-                            string[] arr2 = resultStrg.Split("\n");
-
-                            tbUart2VariableHeader.Text = arr2[0];
-                            AddUart(true, arr2[0]);
-                            tbUart2Data.Text = arr2[1];
-                            tbUart2Wipe.Text = arr2[2];
-                            tbUart2Exclude.Text = arr2[3];
+                            LoadSensorVariableFile(resultStrg, tbUart2VariableHeader, tbUart2Data,
+                                tbUart2Wipe, tbUart2Exclude, h => AddUart(true, h));
                             pbSettingsUart2Variables.Value = 100;
                             break;
                         case (byte)SdFiles.SD_FILE_UART_3:
-                            string[] arr4 = resultStrg.Split("\n");
-
-                            tbUart3VariableHeader.Text = arr4[0];
-                            AddUart(true, arr4[0]);
-                            tbUart3Data.Text = arr4[1];
-                            tbUart3Wipe.Text = arr4[2];
-                            tbUart3Exclude.Text = arr4[3];
+                            LoadSensorVariableFile(resultStrg, tbUart3VariableHeader, tbUart3Data,
+                                tbUart3Wipe, tbUart3Exclude, h => AddUart(true, h));
                             pbSettingsUart3Variables.Value = 100;
                             break;
                         case (byte)SdFiles.SD_FILE_RS_485:
@@ -724,9 +706,9 @@
                             break;
                         case (byte)SdFiles.SD_FILE_IOT:
                             // The IoT file is one comma-separated line with provider index, APN,
-                            // token ID, user, password and server in that order; it needs at least
-                            // six fields for all of them to be read.
-                            string[] split_iot = resultStrg.Split(",");
+                            // token ID, user, password and server in that order; fields the line
+                            // does not hold leave their boxes empty.
+                            string[] split_iot = SplitSdFileFields(resultStrg, ",", 6);
 
                             int ii = 0;
                             // If the first field does not parse, TryParse leaves found_index at 0,
@@ -747,5 +729,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a text loaded from the SD card into exactly count fields. Fields the text does
+        /// not hold are returned as empty strings and fields past count are ignored, so a short
+        /// file fills what it has instead of making an index access throw.
+        /// </summary>
+        private static string[] SplitSdFileFields(string text, string separator, int count)
+        {
+            string[] parts = text.Split(separator);
+            string[] fields = new string[count];
+            for (int i = 0; i < count; i++)
+                fields[i] = i < parts.Length ? parts[i] : "";
+            return fields;
+        }
+
+        /// <summary>
+        /// Fills the boxes of a sensor variable file, whose lines are header, data, wipe and
+        /// exclude separated by "\n", and passes the header to addHeaderRow so the matching table
+        /// is rebuilt. Lines the file does not hold leave their boxes empty. Returns the header
+        /// line.
+        /// </summary>
+        private string LoadSensorVariableFile(string text, TextBox headerBox, TextBox dataBox,
+            TextBox wipeBox, TextBox excludeBox, Action<string> addHeaderRow)
+        {
+            string[] lines = SplitSdFileFields(text, "\n", 4);
+
+            headerBox.Text = lines[0];
+            addHeaderRow(lines[0]);
+            dataBox.Text = lines[1];
+            wipeBox.Text = lines[2];
+            excludeBox.Text = lines[3];
+            return lines[0];
+        }
     }
 }
